When a finger drags a stop loss, take profit or alert label on the price panel, nothing records what the chart made of the touch. If a label does not follow the finger, jumps back, or ends at an unexpected price, there is no trail to tell an ignored touch from a missed label, a refused drag or a cancelled one. We want diagnostics that show when a drag starts, where it is let go, and when it is cancelled, refused or cut short. The finer detail should stay quiet until someone turns it up. Dragging itself must behave as it does today.

The controller turns raw touches into drags of trade and alert labels, and it does so in silence. A touch down outside normal mode returns at once, a touch that meets no draggable part leaves `_pressed` null, a `StartDrag` that answers false leaves `_isDragging` false, and a cancelled touch puts the part back. On screen the first three look the same: the finger moves and the label does not. These labels move stop losses and take profits, so a wrong guess about what happened is costly, and today a guess is all there is.

The need follows from where the decisions are taken. The label knows only that it was asked to start, move, drop or cancel; the recognizer knows only pixels. This controller is the one place that sees the chart mode, the part under the finger and the outcome together, so the messages belong here and not in each label class.

For the output I choose `TraceSource` from the standard library. Passing a logger into the factory would be the other obvious road, but the tests construct `ChartPriceScrollableCollectionControllerFactory` with exactly two recognizer factories, and the container probably resolves the same constructor. A static source leaves that signature alone. Plain `Trace.WriteLine` would also do without a constructor parameter, but it has no levels, and levels matter here because ordinary chart scrolling also begins with a touch down.

So I split the messages by how often they occur and how much they matter. A drag that starts, is let go or is cancelled goes out at Information; these are rare and deliberate. Things that should not happen go out at Warning. The reasons why a touch drags nothing, together with the start and end of a touch on a label, go out at Verbose, which the source's switch holds back by default. Since the source is public, a debug screen or a test can raise the level at run time.

Touch moves need care, because they arrive many times per gesture. I write nothing per move except when the drag begins. The awkward case is refusal: while `_isDragging` is false, every move calls `StartDrag` again, so a label that keeps refusing would produce a warning each time. A small flag beside `_isDragging` limits it to one warning per touch, and it is cleared where `_pressed` is cleared. The repeated attempts stay as they are, so a label that refuses first and accepts later still starts, and both facts are recorded.

A refusal deserves Warning because it is a contradiction. The label was chosen since `IsPartAt` said yes for the pixel, and `StartDrag` then gets that same stored pixel, `_pressedAt`. If it says no, the label has probably changed between the touch and the first move, for example because its order was updated. That is just what someone investigating a stuck label would want to know.

Take an alert label pressed at pixel (300, 410) and moved to a height of 380, where the price happens to be 1.0925. Under the present lines the label is dragged and dropped, and no text is produced. Under the new lines the first move yields "Drag of ChartPriceAlertViewModel starts from (300, 410)" and the lift yields "Drag of ChartPriceAlertViewModel is let go at price 1.0925". With Verbose turned on, the pick-up before them and the end of the touch after them are told as well.

If the same touch lands while the chart is in crosshair mode, the present lines return without a sign. The new lines return just the same, and at Verbose they first say "Touch at (300, 410) is ignored, the chart mode is Crosshair". At the default level this case stays silent, which I accept: the user has chosen that mode, and a message for every such touch would bury the interesting ones.

On a lift I take the price into a local so that `DragTo` and the message share one value and the transformation is asked only once. The message goes out before `Drop`, so that anything `Drop` sets off or throws comes after it in the trail. The value is the price under the finger; a label may well round it before sending, so the text speaks of where the part is let go and claims nothing about what the server receives. The cancel message precedes `CancelDrag` for the same reason of order.

A cancelled touch finishes by calling `OnTouchUp` with `_isDragging` already false. A message there about a finger lifted without a drag would therefore be wrong after a cancelled drag. I keep the closing Verbose text neutral, saying only that the touch on the label is over, which holds for a lift and for a cancel alike.

`Dispose` has a case worth telling too. It unsubscribes from the recognizer, so if a label is still pressed, no lift or cancel reaches the controller any more and the drag is left open. I add a warning that names the label and says whether it was being dragged. I deliberately do not read the chart mode at that point, since the context may itself be on its way out. Nor do I settle the drag there: whether it should then be cancelled is a question of behaviour, and this work is about making the situation noticeable.

A test should attach a listener to the source and pin down a few things: one start and one let-go message for a normal drag, a cancel message without a let-go message for a cancelled one, a single warning for several moves on a refusing label, and no output at the default level for a touch that meets nothing. The source is shared, so such a test must remove its listener and restore the level. `TraceEvent` is compiled in only when `TRACE` is defined, which is the usual default; that the mobile release builds keep it still has to be checked.

@@ -47,9 +47,29 @@
 
 namespace Mobile.ViewModels.Chart.Controllers
 {
+    using System.Diagnostics;
     using System.Linq;
     using Common.Domain.Geometry;
     using Core.Container.Attributes;
+
+    /// <summary>
+    /// Tells what the price panel does with touches on its draggable labels. A drag that starts, is let go or is cancelled is told
+    /// at Information, and what should not happen at Warning. Why a touch drags nothing is told at Verbose, which is off until the
+    /// level of the source's switch is raised.
+    /// </summary>
+    public static class ChartTouchTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("Mobile.Chart.Touch", SourceLevels.Information);
+
+        internal static void Verbose(string format, params object[] args) =>
+            Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+
+        internal static void Information(string format, params object[] args) =>
+            Source.TraceEvent(TraceEventType.Information, 0, format, args);
+
+        internal static void Warning(string format, params object[] args) =>
+            Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+    }
 
     [Export(typeof(ICrosshairPanelControllerFactory))]
     public sealed class CrosshairPanelControllerFactory : ICrosshairPanelControllerFactory
@@ -128,6 +148,8 @@
             private IChartDraggableViewModel _pressed;
             private PixelCoordinates _pressedAt;
             private bool _isDragging;
+            /// <summary>Whether the pressed label's refusal to start a drag is already told; each move of the touch asks it again.</summary>
+            private bool _isRefusalTold;
 
             public ChartPriceScrollableCollectionController(IPanelContext panelContext, IChartPriceScrollableCollectionViewModel collection,
                 ISingleTapGestureRecognizer recognizer, ITouchGestureRecognizer touchRecognizer)
@@ -155,12 +177,22 @@
             {
                 var chart = _panelContext.ChartContext;
                 if (chart.Mode.Value != ChartMode.Normal)
-                    return;
+                {
+                    ChartTouchTrace.Verbose("Touch at ({0}, {1}) is ignored, the chart mode is {2}", pixel.X, pixel.Y, chart.Mode.Value);
+                    return;
+                }
+
                 _pressed = _collection.Items.OfType<IChartDraggableViewModel>().OrderBy(item => item != _collection.TopItem)
                     .FirstOrDefault(item => item.IsPartAt(pixel));
                 _pressedAt = pixel;
-                if (_pressed != null)
-                    chart.Mode.SetValue(ChartMode.DraggingLevel);
+                if (_pressed == null)
+                {
+                    ChartTouchTrace.Verbose("Touch at ({0}, {1}) meets no draggable part", pixel.X, pixel.Y);
+                    return;
+                }
+
+                ChartTouchTrace.Verbose("Touch at ({0}, {1}) meets a part of {2}", pixel.X, pixel.Y, _pressed.GetType().Name);
+                chart.Mode.SetValue(ChartMode.DraggingLevel);
             }
 
             private void OnTouchMoved(PixelCoordinates pixel)
@@ -168,7 +200,20 @@
                 if (_pressed == null)
                     return;
                 if (!_isDragging)
+                {
                     _isDragging = _pressed.StartDrag(_pressedAt);
+                    if (_isDragging)
+                    {
+                        ChartTouchTrace.Information("Drag of {0} starts from ({1}, {2})", _pressed.GetType().Name, _pressedAt.X, _pressedAt.Y);
+                    }
+                    else if (!_isRefusalTold)
+                    {
+                        _isRefusalTold = true;
+                        ChartTouchTrace.Warning("{0} refuses a drag from ({1}, {2}), where it had a draggable part at touch down",
+                            _pressed.GetType().Name, _pressedAt.X, _pressedAt.Y);
+                    }
+                }
+
                 if (_isDragging)
                     _pressed.DragTo(_panelContext.YTransformation.GetPriceByPixel(pixel.Y));
             }
@@ -179,19 +224,28 @@
                     return;
                 if (_isDragging)
                 {
-                    _pressed.DragTo(_panelContext.YTransformation.GetPriceByPixel(pixel.Y));
+                    var price = _panelContext.YTransformation.GetPriceByPixel(pixel.Y);
+                    _pressed.DragTo(price);
+                    ChartTouchTrace.Information("Drag of {0} is let go at price {1}", _pressed.GetType().Name, price);
                     _pressed.Drop();
                 }
 
+                ChartTouchTrace.Verbose("Touch on {0} is over", _pressed.GetType().Name);
                 _pressed = null;
                 _isDragging = false;
+                _isRefusalTold = false;
                 _panelContext.ChartContext.Mode.SetValue(ChartMode.Normal);
             }
 
             private void OnTouchCancelled(PixelCoordinates pixel)
             {
                 if (_isDragging)
+                {
+                    ChartTouchTrace.Information("Drag of {0} is cancelled at ({1}, {2}), the part goes back",
+                        _pressed.GetType().Name, pixel.X, pixel.Y);
                     _pressed.CancelDrag();
+                }
+
                 _isDragging = false;
                 OnTouchUp(pixel);
             }
@@ -205,6 +259,11 @@
                 _touchRecognizer.TouchUp -= OnTouchUp;
                 _touchRecognizer.TouchCancelled -= OnTouchCancelled;
                 _touchRecognizer.Release();
+                if (_pressed != null)
+                {
+                    ChartTouchTrace.Warning("The controller is disposed during a touch on {0} (dragging: {1}), which is neither let go nor cancelled",
+                        _pressed.GetType().Name, _isDragging);
+                }
             }
         }
     }
